The result tabs of the picket fence control do far more work than the data calls for. Going back to a tab feeds it again although nothing has changed. While a tab showing all images is open, an owner that answers the request for the analysis array sets off another update, which asks again, without end. A tab should be fed again only after data has changed, apart from the report, which is fed whenever it is opened. Answering a request must not cause another. A newly selected tab should respond at once, and InvalidateTabData must still force a full refresh.

UpdateTabData is the only place that fills the result views. It voids the pending invalidation, takes the selected index, its tag, the analysis data and the image, and hands a delegate to InvokeSmart. The delegate switches on the tag, assigns the inputs of that one view, and then sets Pause on every pausable client control so that only the selected one is active.

The method has no notion of why it runs. A new image, a new analysis result and a mere click on another tab all reach it through the same validation event, and each one leads to a full feed of the selected view. For a click that is often wasted, because the view kept what it was given before it was paused.

The worse case is the request for the analysis array. For txt_MultiProfile and txt_Report the delegate raises PicketFenceDataArrayRequested and then reads PicketFenceDataArray. The setter of that property invalidates the synchronizer unconditionally. The void happened before the request, so an assignment made by the handler leaves a fresh invalidation behind. The existing comment calls this one more pass, but that pass raises the request again, the handler assigns again, and so on for as long as the tab stays selected.

Take an owner whose handler always assigns an array of three entries, with the Profiles tab open. Today the first pass asks, receives three entries, feeds the view and leaves an invalidation; the second does exactly the same, and so does every later one. With the new lines the first pass asks, the setter stores the three entries without invalidating, the view is fed with them, and nothing remains pending from that answer. The request is raised once.

To tell an answer from a change I use PicketFenceDataArrayRequestActive, which is true only while the event is being raised. The setter always stores the value, and only the invalidation depends on the flag. That is safe because both callers of RequestPicketFenceDataArray read the array right after it returns. An assignment outside a request still schedules an update as it does now, and a null still becomes an empty array in both cases.

Comparing the assigned array with the stored one would be the obvious alternative, but it is weaker. An owner that builds a new array for each request would never pass a reference comparison, and the cycle would go on. Comparing the entries one by one would miss analysis data that is modified in place. The flag asks who is assigning, which is the actual question here.

For the repeated feeding I keep TabTagsFed, the set of tags whose views hold current data. An update caused by data empties it first, and a tab enters it when it is fed. UpdateTabData therefore needs to know its cause, so it gets a DataChanged argument: true from the validation event, false from the selection handler.

Suppose the user opens leaf analysis, then the single profile, then leaf analysis again, with no data change in between. Today that is three feeds. With the new lines the first two calls add txt_LeafAnalysis and txt_SingleProfile to the set; on the third, Add returns false, the switch receives null, no case matches, and only the pause states change. If data changes while the single profile is open, the set is emptied and holds only txt_SingleProfile afterwards, so the next visit to leaf analysis feeds it.

The report is the exception. It also draws from the settings of the other panels, and a change of those settings does not necessarily reach this method as a data change. Skipping its feed could leave it showing an outdated layout, so it is fed each time it is selected and never enters the set. It still gains from the request guard, which is where its endless updates come from.

The selection handler can no longer go through the synchronizer in the normal case, because once a click is merged with other invalidations its cause is lost. It calls UpdateTabData directly instead. This makes a tab respond without the waiting period, but it has a visible consequence: code that sets the tab position while the control is active may now see PicketFenceDataArrayRequested raised during that assignment. The treatment tool sets the position itself, and its request handler probably copes with that, but it should be checked.

A direct call must not void a pending invalidation. If an image has just been assigned and the user clicks another tab before the synchronizer fires, that invalidation stands for every tab, not only for the one being opened. The void is therefore done only when DataChanged is true. The clicked tab may then be fed twice, once at once and once by the pending pass, which is harmless.

Two situations still need the synchronizer. While the control is paused, UpdateTabData puts the request back as pending, as it does now, and the validation after resuming counts as a data change and refreshes everything. When the selection changes while an update is running, the guard at the top would drop the direct call, so the handler invalidates instead and the later pass picks up the new index.

A failed feed must not count as done. The tag enters the set before the view's inputs are assigned, so the catch in the delegate takes it out again before reporting the exception, and the next selection retries as it would today. RequestPicketFenceDataArray resets its flag in a finally block, so a throwing handler cannot leave later assignments without effect. One limit remains: an owner that alters array contents without assigning anything has to call InvalidateTabData, and its description now says so.

A test should count requests with a handler that assigns on every call and expect exactly one for the first opening of the Profiles tab after the initial updates have settled, and none on returning to it while the data is unchanged. It should check that returning to an unchanged leaf analysis tab assigns nothing but resumes it, that InvalidateTabData leads to a new feed of each tab on its next visit, and that the report is fed on every selection. A handler that throws once should be followed by a successful feed on the next visit. I would also confirm by hand that each view catches up by itself when Pause goes back to false.

@@ -1,9 +1,11 @@
 /*
  * Hosts a picket fence registration control beside a tab control of four result views, and keeps
  * those views fed with the registrar's current image and analysis data. Changes in the registrar,
- * the tab selection, the reference frame or the image arrays all end in a call to Invalidate on
- * one event synchronizer, whose validation event runs UpdateTabData. That method fills only the
- * selected tab and pauses every other pausable tab. The synchronizer starts disabled, so nothing
+ * the reference frame or the image arrays all end in a call to Invalidate on one event
+ * synchronizer, whose validation event runs UpdateTabData. A change of the tab selection runs it
+ * directly. That method fills only the selected tab and pauses every other pausable tab. It
+ * remembers which tabs hold current data, so returning to such a tab only resumes it; the report
+ * is filled on every selection. The synchronizer starts disabled, so nothing
  * is fed until the owner sets Pause to false. Settings such as axis unit mode, stretch factor,
  * color range and color matrix are mirrored between the registrant image, the reference image and
  * the result views. State is saved and restored through prefixed keys shared with the child
@@ -80,6 +82,17 @@
 				private bool UpdateTabDataActive = false;
 				private bool this_StretchFactorChanged_Active = false;
 				private bool this_AxisUnitModeChanged_Active = false;
+				/// <summary>
+				/// Tags of the tabs whose views hold the current data. A tab enters the set when it
+				/// is fed, and an update caused by changed data empties it. The report never
+				/// enters it.
+				/// </summary>
+				private readonly HashSet<string> TabTagsFed = new HashSet<string> ();
+				/// <summary>
+				/// True while PicketFenceDataArrayRequested is raised, so the setter of
+				/// PicketFenceDataArray can tell the answer to a request from a change.
+				/// </summary>
+				private bool PicketFenceDataArrayRequestActive = false;
 				private BitmapRegionSelector BitmapManagedReferenceSelectionFrame_;
 				/// <summary>
 				/// Shared by the tab images and the tab control's ImageSize, so images and slots
@@ -268,7 +281,9 @@
 
 				/// <summary>
 				/// Raised before the tabs that show all images are fed, so the owner can assign the
-				/// current PicketFenceDataArray.
+				/// current PicketFenceDataArray. An array assigned by the handler is used by the
+				/// same update and schedules no further one. Selecting such a tab can raise this
+				/// event before the selection call returns.
 				/// </summary>
 				public event EventHandler PicketFenceDataArrayRequested;
 
@@ -304,12 +319,16 @@
 						get => PicketFenceDataArray_;
 						set {
 								PicketFenceDataArray_ = value ?? new PicketFenceData[0];
-								eds_UpdateTabData.Invalidate ();
-						}
-				}
-
-				/// <summary>
-				/// Schedules the update of the selected tab.
+								// The update that raised the request reads the array right after
+								// it. Invalidating here would make it ask again without end.
+								if (!PicketFenceDataArrayRequestActive)
+										eds_UpdateTabData.Invalidate ();
+						}
+				}
+
+				/// <summary>
+				/// Schedules the update of the selected tab and has every other tab fed again when
+				/// it is next selected. Needed after array contents change without an assignment.
 				/// </summary>
 				public void InvalidateTabData () {
 						eds_UpdateTabData.Invalidate ();
@@ -387,11 +406,27 @@
 				}
 
 				/// <summary>
+				/// Asks the owner for the current PicketFenceDataArray. The flag is set meanwhile,
+				/// so the answer does not invalidate the update that asked for it.
+				/// </summary>
+				void RequestPicketFenceDataArray () {
+						PicketFenceDataArrayRequestActive = true;
+						try {
+								PicketFenceDataArrayRequested?.Invoke (this, EventArgs.Empty);
+						} finally {
+								// Reset in finally, so a throwing handler cannot leave later
+								// assignments without effect.
+								PicketFenceDataArrayRequestActive = false;
+						}
+				}
+
+				/// <summary>
 				/// Feeds the selected tab with the registrar's image and data, or for the tabs of
 				/// all images with the arrays, which the owner is asked to refresh first. The other
-				/// tabs are paused.
-				/// </summary>
-				void UpdateTabData () {
+				/// tabs are paused. With DataChanged false only the selection has changed, and a
+				/// tab that still holds current data is resumed without being fed.
+				/// </summary>
+				void UpdateTabData (bool DataChanged) {
 						if (UpdateTabDataActive)
 								return;
 						// While paused, the request is put back as pending instead of dropped, so
@@ -403,8 +438,11 @@
 						UpdateTabDataActive = true;
 						try {
 								// Pending invalidation is voided before the state is read. An
-								// Invalidate raised after this point schedules a further run.
-								eds_UpdateTabData.VoidInvalidation();
+								// Invalidate raised after this point schedules a further run. A
+								// selection change leaves it pending, because it stands for
+								// changed data that concerns every tab.
+								if (DataChanged)
+										eds_UpdateTabData.VoidInvalidation();
 								// Index, tag, data and image are captured here, so the delegate
 								// works with one consistent snapshot, even if the fields change
 								// before it runs.
@@ -414,7 +452,12 @@
 								var BitmapManagedPicketFence = this.BitmapManagedPicketFence;
 								InvokeSmart ((ss, ee) => {
 										try {
-												switch (TabTagSelected) {
+												if (DataChanged)
+														TabTagsFed.Clear ();
+												// The report also draws from the settings of the other
+												// panels, so it is fed on every selection.
+												var FeedRequired = TabTagSelected == txt_Report || TabTagsFed.Add (TabTagSelected);
+												switch (FeedRequired ? TabTagSelected : null) {
 														case txt_LeafAnalysis:
 																pfla_LeafAnalysis.BitmapManaged = BitmapManagedPicketFence;
 																pfla_LeafAnalysis.PicketFenceData = PicketFenceData;
@@ -424,13 +467,12 @@
 																break;
 														case txt_MultiProfile:
 																// The owner is asked to refresh PicketFenceDataArray
-																// before it is read. A handler that assigns it also
-																// invalidates, which schedules one more pass.
-																PicketFenceDataArrayRequested?.Invoke (this, EventArgs.Empty);
+																// before it is read.
+																RequestPicketFenceDataArray ();
 																pfmp_Profiles.PicketFenceData = PicketFenceDataArray;
 																break;
 														case txt_Report:
-																PicketFenceDataArrayRequested?.Invoke (this, EventArgs.Empty);
+																RequestPicketFenceDataArray ();
 																// The report gets both arrays, whose entries match
 																// index for index.
 																pfd_Report.BitmapManaged = BitmapManagedArray;
@@ -442,6 +484,9 @@
 																(tpx.ClientControl as IPausable).Pause = !(ix == SelectedIndex);
 												});
 										} catch (Exception exc) {
+												// A failed feed does not count, so the next selection
+												// of the tab tries again.
+												TabTagsFed.Remove (TabTagSelected);
 												ExceptionRequest ("BitmapPicketFenceRegistrationAndResultTabWinCtrl.UpdateTabData.InvokeSmart: Exception assigning tab control data.", exc);
 										}
 								});
@@ -579,14 +624,20 @@
 				}
 
 				void tc_Panel_SelectedIndexChanged (Object sender, EventArgs e) {
-						// The cache is updated before invalidating, so the next UpdateTabData
-						// feeds the newly selected tab.
+						// The cache is updated first, so UpdateTabData works on the newly selected
+						// tab.
 						SelectedTabIndex = tc_Panel.SelectedIndex;
-						eds_UpdateTabData.Invalidate ();
+						// A running update would drop the direct call, so in that case a further
+						// run is scheduled instead.
+						if (UpdateTabDataActive)
+								eds_UpdateTabData.Invalidate ();
+						else
+								UpdateTabData (false);
 				}
 
 				void eds_UpdateTabData_ValidationEvent (Object sender, EventArgs e) {
-						UpdateTabData ();
+						// Invalidations stand for changed data, so every tab is out of date.
+						UpdateTabData (true);
 				}
 
 				void bpfr_Registrar_PicketFenceDataChanged (Object sender, EventArgs e) {
